A received-time report carries a data service type, a session number and a time, but nothing treats the first two together as the session they identify. Comparison and hashing always include the time, so two reports about one session never match, and code that wants the newest time for each session has to pair the fields and track the maximum itself. We want the session available as a value that works as a lookup key, and a ready way to keep the latest report per session even when reports arrive out of order. Existing text, ordering, hash codes and constructors must stay as they are.

ReceivedTimeWithDataServiceTypeAndSessionIdentity is a flat triple: serviceType, sessionIdentity and receivedTime sit side by side as readonly fields. Two of them say which session the report is about and the third says when something was received. The class draws no line between those roles, and that is the root of the gap.

It shows in the two places where the entity is treated as a whole. GetHashCode XORs all three field hashes, and OnCompareTo goes on to the received time when the service type and the session number agree. Both are right for the entity, because two reports with different times are different reports. Neither helps someone asking whether two reports concern the same session.

I know that the LastFin and LastRst events both carry this entity as their value. Relating a FIN to an RST, or keeping only the newest report for a session, is therefore a natural thing to do with it. Today that means reading ServiceType and SessionIdentity separately and inventing a composite key in the calling code. Using SessionIdentity alone is the tempting shortcut, and it is probably wrong, since the entity orders by service type first, which suggests that numbers can repeat across types.

Take two reports with service type None and session 5, one received at 10:00:02.000 and the other at 10:00:01.000. Under the present lines, OnCompareTo finds the first two fields equal and then returns the result of comparing the times, which is not zero. The hash codes also mix in the time, so a dictionary keyed by the reports has no reason to bring them together. With the new value, the Session of both reports is the pair None and 5, the two are equal, and their hash is the same.

I make that pair a small struct, DataServiceTypeAndSessionIdentity, whose name is the part of the existing class name that remains once the time is taken away. A struct suits it because it holds an enum and an int, is never changed after construction and needs no null case. Its equality is spelled out through IEquatable, so a generic dictionary compares keys without boxing the struct and without reflection.

The alternative that the file suggests is to derive the pair from BusinessEntity as the report does. I decide against it because the key's whole worth is its equality, and I would be relying on how that base class implements Equals, which I would have to check first. Spelling out a two-field comparison is short and leaves nothing to assume. Changing the report's own comparison to ignore the time is not an option either: it would make distinct reports equal for everyone who sorts or compares them now.

The report then holds the session value and the received time instead of three loose fields. ServiceType and SessionIdentity remain as public properties with the same types and read through to the session, so callers notice nothing. The constructor with three arguments keeps its signature. The contract constructor still reads the session number, then the received time, then the service type, with 0 and DataServiceType.None as the same second arguments. I keep that order on purpose, so that if more than one entry is bad, the same read fails first.

The hash code must not move, and it does not. The session's hash is the service type hash XOR the session number hash, and the report XORs that with the received time's hash. XOR is associative, so the result is the same number as before. A session number of 5 still contributes 5.

For ordering, the struct implements IComparable with service type first and session number second, and OnCompareTo uses that before falling back to the received time. This replaces the ChainedCompareTo call with three lambdas by a plain two-step comparison. The precedence is the one that the existing comment describes, and it now lives in one place, which matters because the collection of latest reports sorts by the same rule.

The text follows the same split. The session writes the SessionIdentity line under the invariant culture and the ServiceType line through ExtendsDataServiceTypeValue.StringValue, each ending in a line break, and the report appends its ReceivedTime line after them. The labels, their order and the formatting are those of the present ToString, so the output is still three lines.

On top of the key I build LatestReceivedTimePerSession, which takes reports one at a time. I prefer this to a static helper over a finished sequence because events normally arrive singly, and a helper would force callers to buffer everything and rescan it. Update returns true when the report becomes the latest for its session and false when it is ignored, so a caller can react only to real progress. With the two reports above, the first Update returns true, the second returns false, and TryGetLatest for None and 5 yields the report from 10:00:02.000. In the opposite order both calls return true and the outcome is the same.

Equal times need a decision. If a report has the same session and the same received time as the one already held, Update keeps the old one and returns false. The two agree in all three fields, so nothing is lost, and a repeated report does not look like news. I compare through UtcTime's CompareTo, as the entity already does, rather than through ConvertedTime, because a converted clock time could step backwards where the underlying time does not.

The collection grows by one entry per session, so a long-running user needs a way to let go of finished sessions. Remove does that and says whether there was anything to remove. GetLatest returns a separate list ordered by session, so later updates do not disturb a caller who is still iterating and the order does not depend on dictionary internals. I do not add locking; a caller that feeds it from several threads has to synchronise, and the comment says so.

Tests should pin down both halves. For the report, I would check that the text, hash code and ordering match values worked out from the three fields, and that a trip through Data and the contract constructor preserves the session and the time. For the new parts, I would check that sessions with the same number but different service types stay apart, that older and equal times are refused in either arrival order, that Remove lets an older report back in, and that an earlier GetLatest result is unaffected by a later Update.

@@ -6,7 +6,9 @@
  * has an abstract composer whose protected Create method stamps the event with the given time and
  * the composer's ProviderInstanceIdentity and then passes it to Send. The entity can be built from
  * its three fields or from a ComplexEventContract, and its Data property writes the same three
- * keys back, so the two form a round trip.
+ * keys back, so the two form a round trip. The service type and session number together are also
+ * available as a value of their own, which serves as the key of a collection that keeps the latest
+ * received time of each session.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -310,8 +312,89 @@
     }
 
     /// <summary>
-    /// Immutable value combining a data service type, a session number and a received time; all
-    /// three fields are readonly and can be set only in the constructors.
+    /// Identifies one data session by its data service type and session number. It holds no time, so
+    /// all reports about the same session give equal values and can share one dictionary key.
+    /// </summary>
+    public struct DataServiceTypeAndSessionIdentity : System.IEquatable<DataServiceTypeAndSessionIdentity>,
+        System.IComparable<DataServiceTypeAndSessionIdentity>
+    {
+        #region Private members
+
+        private readonly DataServiceType serviceType;
+        private readonly int sessionIdentity;
+
+        #endregion
+
+        #region Constructors
+
+        public DataServiceTypeAndSessionIdentity(DataServiceType serviceType, int sessionIdentity)
+        {
+            this.serviceType = serviceType;
+            this.sessionIdentity = sessionIdentity;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        public DataServiceType ServiceType { get { return this.serviceType; } }
+        public int SessionIdentity { get { return this.sessionIdentity; } }
+
+        #endregion
+
+        #region Public operations
+
+        public bool Equals(DataServiceTypeAndSessionIdentity other)
+        {
+            return this.serviceType == other.serviceType && this.sessionIdentity == other.sessionIdentity;
+        }
+
+        /// <summary>
+        /// Orders by service type first, then by session number.
+        /// </summary>
+        public int CompareTo(DataServiceTypeAndSessionIdentity other)
+        {
+            int result = this.serviceType.CompareTo(other.serviceType);
+
+            return result != 0 ? result : this.sessionIdentity.CompareTo(other.sessionIdentity);
+        }
+
+        #endregion
+
+        #region Overridden methods
+
+        public override bool Equals(object obj)
+        {
+            return obj is DataServiceTypeAndSessionIdentity && this.Equals((DataServiceTypeAndSessionIdentity)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return this.serviceType.GetHashCode() ^ this.sessionIdentity.GetHashCode();
+        }
+
+        public override string ToString()
+        {
+            // Produces two lines, each ending in a line break.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SessionIdentity: ");
+            sb.AppendLine(this.sessionIdentity.ToString(CultureInfo.InvariantCulture));
+
+            sb.Append("ServiceType: ");
+            // The service type's text comes from ExtendsDataServiceTypeValue.StringValue rather
+            // than from the enum's own ToString.
+            sb.AppendLine(ExtendsDataServiceTypeValue.StringValue(this.serviceType));
+
+            return sb.ToString();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Immutable value combining a session (data service type and session number) and a received
+    /// time; both fields are readonly and can be set only in the constructors.
     /// </summary>
     public sealed class ReceivedTimeWithDataServiceTypeAndSessionIdentity : BusinessEntity<ReceivedTimeWithDataServiceTypeAndSessionIdentity>
     {
@@ -329,8 +412,7 @@
 
         #region Private members
 
-        private readonly DataServiceType serviceType;
-        private readonly int sessionIdentity;
+        private readonly DataServiceTypeAndSessionIdentity session;
         private readonly UtcTime receivedTime;
 
         #endregion
@@ -340,8 +422,7 @@
         public ReceivedTimeWithDataServiceTypeAndSessionIdentity(DataServiceType serviceType, int sessionIdentity,
             UtcTime receivedTime)
         {
-            this.serviceType = serviceType;
-            this.sessionIdentity = sessionIdentity;
+            this.session = new DataServiceTypeAndSessionIdentity(serviceType, sessionIdentity);
             this.receivedTime = receivedTime;
         }
         /// <summary>
@@ -353,9 +434,11 @@
         {
             ComplexEventData data = contract.Data;
 
-            this.sessionIdentity = data.GetInt32(SessionIdentityKey, 0);
+            int sessionIdentity = data.GetInt32(SessionIdentityKey, 0);
             this.receivedTime = data.GetUtcTime(ReceivedTimeKey);
-            this.serviceType = data.GetEnumValue<DataServiceType>(ServiceTypeKey, DataServiceType.None);
+            DataServiceType serviceType = data.GetEnumValue<DataServiceType>(ServiceTypeKey, DataServiceType.None);
+
+            this.session = new DataServiceTypeAndSessionIdentity(serviceType, sessionIdentity);
         }
 
         #endregion
@@ -390,13 +473,8 @@
             // machine's locale.
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("SessionIdentity: ");
-            sb.AppendLine(this.sessionIdentity.ToString(CultureInfo.InvariantCulture));
-
-            sb.Append("ServiceType: ");
-            // The service type's text comes from ExtendsDataServiceTypeValue.StringValue rather
-            // than from the enum's own ToString.
-            sb.AppendLine(ExtendsDataServiceTypeValue.StringValue(this.serviceType));
+            // The session writes the first two lines, SessionIdentity and ServiceType.
+            sb.Append(this.session.ToString());
 
             sb.Append("ReceivedTime: ");
             // Uses ConvertedTime with a 24-hour clock and three millisecond digits.
@@ -409,28 +487,96 @@
 
         #region Public properties
 
-        public int SessionIdentity { get { return this.sessionIdentity; } }
-        public DataServiceType ServiceType { get { return this.serviceType; } }
+        /// <summary>
+        /// Gets the session this report is about, without the received time.
+        /// </summary>
+        public DataServiceTypeAndSessionIdentity Session { get { return this.session; } }
+        public int SessionIdentity { get { return this.session.SessionIdentity; } }
+        public DataServiceType ServiceType { get { return this.session.ServiceType; } }
         public UtcTime ReceivedTime { get { return this.receivedTime; } }
 
         public override int GetHashCode()
         {
-            // Combines the three field hashes with XOR, so entities with equal fields hash alike;
-            // Int32.GetHashCode returns the number itself, so a session of 5 contributes 5.
-            return this.serviceType.GetHashCode() ^ this.sessionIdentity.GetHashCode() ^ this.receivedTime.GetHashCode();
+            // The session's hash is itself the XOR of the service type and session number hashes, so
+            // all three values take part and entities with equal values hash alike.
+            return this.session.GetHashCode() ^ this.receivedTime.GetHashCode();
         }
 
         protected override int OnCompareTo(ReceivedTimeWithDataServiceTypeAndSessionIdentity other)
         {
-            // Compares by service type first, then by session identity, then by received time, in
-            // the order the lambdas are listed.
-            return BusinessEntity.ChainedCompareTo(
-               () => this.serviceType.CompareTo(other.serviceType),
-               () => this.sessionIdentity.CompareTo(other.sessionIdentity),
-               () => this.receivedTime.CompareTo(other.receivedTime)
-               );
-        }
-        #endregion
-
+            // Compares by session first, which means service type and then session identity, and
+            // by received time only within the same session.
+            int result = this.session.CompareTo(other.session);
+
+            return result != 0 ? result : this.receivedTime.CompareTo(other.receivedTime);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Keeps the report with the latest received time for each data session. Reports can be given in
+    /// any order. Instances are not synchronised, so use from several threads needs a lock outside.
+    /// </summary>
+    public sealed class LatestReceivedTimePerSession
+    {
+        #region Private members
+
+        private readonly Dictionary<DataServiceTypeAndSessionIdentity, ReceivedTimeWithDataServiceTypeAndSessionIdentity> latestBySession =
+            new Dictionary<DataServiceTypeAndSessionIdentity, ReceivedTimeWithDataServiceTypeAndSessionIdentity>();
+
+        #endregion
+
+        #region Public operations
+
+        /// <summary>
+        /// Takes a report into account. Returns true if it is now the latest one of its session, and
+        /// false if a report with the same or a later received time is already held.
+        /// </summary>
+        public bool Update(ReceivedTimeWithDataServiceTypeAndSessionIdentity report)
+        {
+            ReceivedTimeWithDataServiceTypeAndSessionIdentity known;
+
+            if (this.latestBySession.TryGetValue(report.Session, out known)
+                && report.ReceivedTime.CompareTo(known.ReceivedTime) <= 0)
+            {
+                return false;
+            }
+
+            this.latestBySession[report.Session] = report;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the latest report of one session; returns false if the session has none.
+        /// </summary>
+        public bool TryGetLatest(DataServiceTypeAndSessionIdentity session,
+            out ReceivedTimeWithDataServiceTypeAndSessionIdentity latest)
+        {
+            return this.latestBySession.TryGetValue(session, out latest);
+        }
+
+        /// <summary>
+        /// Forgets a session, for example once it has ended; returns false if it was not held.
+        /// </summary>
+        public bool Remove(DataServiceTypeAndSessionIdentity session)
+        {
+            return this.latestBySession.Remove(session);
+        }
+
+        /// <summary>
+        /// Returns the latest report of every session, ordered by session. The result is a copy, so
+        /// later updates do not change it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ReceivedTimeWithDataServiceTypeAndSessionIdentity> GetLatest()
+        {
+            var reports = new List<ReceivedTimeWithDataServiceTypeAndSessionIdentity>(this.latestBySession.Values);
+
+            reports.Sort((left, right) => left.Session.CompareTo(right.Session));
+
+            return reports.AsReadOnly();
+        }
+
+        #endregion
     }
 }
